Several tests reach a particular managed result of the Offer machine through a hand-written loop that keeps only the last spin. Each loop repeats the same counting, and a wrong count quietly checks the wrong result. The spins before the last one are thrown away, so no test can check a whole run. That leaves two things unchecked: that every spin of a run is charged and paid correctly, and that two machines loaded from the same config each keep their own place in the recorded results. Tests should be able to ask for the nth result by number or get a whole run back, and these behaviours should be covered.

Today a test that wants the fourth or seventh managed result of Offer declares `Spin spin = null;` and then writes a loop such as `for (int i = 0; i < 4; i++) spin = Play(machine, user);`. The bonus test uses the same loop without even keeping the spin, and the results-in-order test calls Play inside an assertion loop. Every one of these loops does the same job: it advances a managed machine through its recorded results. Each test spells that out by hand, and only the last spin survives.

This has two consequences. The first is fragility. If a loop bound is wrong, or if it is ever zero, the test either checks a different recorded result without noticing, or it leaves `spin` null and fails later with a NullReferenceException on `spin.Result`. That exception says nothing about the count being the problem. The second is a coverage gap. The spins thrown away along the way are exactly what a test would need to check a run as a whole. One case is that the credits the user ends with are the starting credits, minus one bet per spin, plus what every spin paid. Today only single spins are checked that way: the first result in the line-win test, and the losing second result in the spin-cost test.

I want two small helpers beside Play. The first, PlayMany, spins a machine a given number of times at the user's current bet and returns every spin in order. It has the same `managed = true` default as Play, so unmanaged machines still pass false explicitly. The second, PlayTo, plays spins 1 through n and returns the nth. This matches how the file's own comments already talk: "the seventh managed result is the scatter spin", "only the fourth spin is checked". PlayTo rejects an n below one with an ArgumentOutOfRangeException naming the parameter. That replaces the late NullReferenceException with a failure that points at the count. Without the guard, Last on an empty list would throw an InvalidOperationException, which is also less clear.

I considered making PlayTo the only helper and having it return the spin without collecting a list. But the new run test needs the earlier spins, and the ordering test needs all of them. Returning the list from one place and taking its Last for the other keeps a single loop in the file. I also considered letting Play take a count. That would change the return type of a helper every test already calls, so I leave Play exactly as it is.

The results-in-order test reads OfferResults through System.Text.Json inline. A new test needs the same recorded positions, so that read moves into a small RecordedPositions helper. It takes the machine name and appends "Results", the same way Load does when managed is set. Both tests then read the file the same way. The deserialised type stays a list of int lists, so the comparison against `Result.FinalPositions` is unchanged.

The existing tests switch over without changing what they assert. The wild test becomes `Spin spin = PlayTo(machine, user, 4);` and keeps its comment about the first three spins stepping through earlier results. The scatter test keeps the seven spins as a list and takes the last one. Its assertions on the scatter matches, on distinct rows and on five free spins after seven spins stay as they are. The bonus test calls PlayMany for three spins and ignores the result, as the old loop did. Its two assertions, Bonus at 1 and FreeSpin at 0, stay.

The ordering test now plays `expected.Count + 1` spins in one go and then compares each spin against `expected[i % expected.Count]`. The indices are the same as before, so the wrap check survives. For a run of 3 results, spin index 3 still compares against `expected[0]`. I also assert that the run holds `expected.Count + 1` spins, so a helper that returned too few would fail here rather than shorten the check. The comment about the loop running Count + 1 times is reworded to describe the run, since the loop it named no longer exists in that form.

The first new test checks a whole run's accounting. It covers the first three managed results of Offer. The bonus test already asserts that FreeSpin is 0 after three spins, and its comment says the bonus comes before any free spins are granted. So every one of those three spins should be paid for with the 100 bet in credits. The test sums `AllWinnings().SumResource("Credits")` over the three spins into a double. It then asserts that the user ends on 10000 - 3 * 100 + that sum, and that FreeSpin is still 0.

Take a concrete case. The first result pays 40 and the second pays nothing, as the two existing single-spin tests establish. The total is then 9700 + 40 + whatever the third spin paid. If the third paid nothing, that gives 9740. The test also asserts that the first spin alone paid 40. That anchors the list's order to the recorded results, so the sum is not just matching itself.

I store the sum as a double on purpose. SumResource already feeds `Assert.Equal` beside plain ints and is added to a double credit total elsewhere in the file. So whatever numeric type it returns, it probably converts implicitly to double. Enumerable.Sum over it works for any of those types.

The second new test covers machine state. The line-win test's comment says "a fresh machine, so this is its first managed result". That implies each SlotMachine keeps its own position in the results, but nothing checks it. The new test loads Offer twice with managed set. It plays two spins on the first machine, then one on the second, and asserts that the second machine's positions equal `expected[0]`. It then plays the first machine again and asserts `expected[2]`.

Under the present behaviour, as the comment describes it, both assertions hold. If the position were ever shared, for example through static state, the second machine would show `expected[2]` instead of `expected[0]`, and the test would fail on that line. Offer has at least three recorded results, because the wild test's fourth spin wins a line while the second result loses, so index 2 is always in range.

These changes do not touch Open, Load, NewUser or Play, nor the unmanaged HighRoller and ClassicFreeSpin tests. Those tests spin once or a few times on purpose around EngineHost.Reset, and no loop there needs replacing. Every existing assertion keeps its expected value. The only messages that change are failures from a bad count, which now come from the guard or from Last. System.Linq is already imported for Last and Sum, so no new using is needed.

@@ -62,6 +62,36 @@
 		return machine.Spin(user.BetAmount, user, 0, 0, 1, false, managed);
 	}
 
+	/// <summary>
+	/// Spins count times in a row at the user's current bet and returns every spin in play order;
+	/// managed defaults to true as in Play.
+	/// </summary>
+	static List<Spin> PlayMany(SlotMachine machine, User user, int count, bool managed = true)
+	{
+		List<Spin> spins = new List<Spin>();
+		for (int i = 0; i < count; i++) spins.Add(Play(machine, user, managed));
+		return spins;
+	}
+
+	/// <summary>
+	/// Plays spins 1 through n and returns the nth, so a test names the managed result it checks
+	/// instead of counting loop passes.
+	/// </summary>
+	static Spin PlayTo(SlotMachine machine, User user, int n, bool managed = true)
+	{
+		if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), "At least one spin is needed.");
+		return PlayMany(machine, user, n, managed).Last();
+	}
+
+	/// <summary>
+	/// Reads the recorded final positions from the file "&lt;name&gt;Results", one list per result
+	/// in play order.
+	/// </summary>
+	static List<List<int>> RecordedPositions(string name)
+	{
+		using (Stream s = Open(name + "Results")) return System.Text.Json.JsonSerializer.Deserialize<List<List<int>>>(s);
+	}
+
 	[Fact]
 	public void ALineWinPaysItsPayoutTimesTheLineBet()
 	{
@@ -82,9 +112,8 @@
 	{
 		SlotMachine machine = Load("Offer", true);
 		User user = NewUser();
-		Spin spin = null;
 		// Only the fourth spin is checked; the first three step through earlier results.
-		for (int i = 0; i < 4; i++) spin = Play(machine, user);
+		Spin spin = PlayTo(machine, user, 4);
 
 		// Takes the first line whose counted symbols include a wild; only the first Payout.Count
 		// positions count toward the line.
@@ -99,9 +128,9 @@
 	{
 		SlotMachine machine = Load("Offer", true);
 		User user = NewUser();
-		Spin spin = null;
 		// The seventh managed result is the scatter spin.
-		for (int i = 0; i < 7; i++) spin = Play(machine, user);
+		List<Spin> spins = PlayMany(machine, user, 7);
+		Spin spin = spins.Last();
 
 		WinningScatter scatter = spin.Result.Winnings.OfType<WinningScatter>().First(w => w.Payout.RewardType == "Credits");
 		Assert.Equal(3, scatter.Matches.Count);
@@ -117,7 +146,7 @@
 	{
 		SlotMachine machine = Load("Offer", true);
 		User user = NewUser();
-		for (int i = 0; i < 3; i++) Play(machine, user);
+		PlayMany(machine, user, 3);
 
 		Assert.Equal(1, user.GetResource("Bonus").Count);
 		// The bonus comes before any free spins have been granted.
@@ -127,16 +156,17 @@
 	[Fact]
 	public void AManagedMachinePlaysItsResultsInOrder()
 	{
-		List<List<int>> expected;
-		using (Stream s = Open("OfferResults")) expected = System.Text.Json.JsonSerializer.Deserialize<List<List<int>>>(s);
-		SlotMachine machine = Load("Offer", true);
-		User user = NewUser();
-
-		// The loop runs Count + 1 times, so the last spin checks for a wrap back to the first
+		List<List<int>> expected = RecordedPositions("Offer");
+		SlotMachine machine = Load("Offer", true);
+		User user = NewUser();
+
+		// The run is Count + 1 spins long, so the last spin checks for a wrap back to the first
 		// result: with 3 results, i = 3 gives 3 % 3 = 0.
-		for (int i = 0; i <= expected.Count; i++)
+		List<Spin> spins = PlayMany(machine, user, expected.Count + 1);
+		Assert.Equal(expected.Count + 1, spins.Count);
+		for (int i = 0; i < spins.Count; i++)
 		{
-			Assert.Equal(expected[i % expected.Count], Play(machine, user).Result.FinalPositions);
+			Assert.Equal(expected[i % expected.Count], spins[i].Result.FinalPositions);
 		}
 	}
 
@@ -220,4 +250,35 @@
 		// Free spins start at 0, so their count is the spin's whole free-spin payout.
 		Assert.True(user.GetResource("FreeSpin").Count >= 8);
 	}
+
+	[Fact]
+	public void EverySpinOfAManagedRunChargesTheBetAndPaysItsCredits()
+	{
+		// No free spins are held during the first three managed results, so each of them costs the
+		// 100 bet in credits and pays back its own credit winnings.
+		SlotMachine machine = Load("Offer", true);
+		User user = NewUser();
+		List<Spin> spins = PlayMany(machine, user, 3);
+
+		// The first result pays 40, which ties the returned spins to the recorded order.
+		Assert.Equal(40, spins[0].AllWinnings().SumResource("Credits"));
+		double won = spins.Sum(s => s.AllWinnings().SumResource("Credits"));
+		Assert.Equal(10000 - 3 * 100 + won, user.Credits);
+		Assert.Equal(0, user.GetResource("FreeSpin").Count);
+	}
+
+	[Fact]
+	public void EachManagedMachineKeepsItsOwnPlaceInTheResults()
+	{
+		List<List<int>> expected = RecordedPositions("Offer");
+		SlotMachine first = Load("Offer", true);
+		SlotMachine second = Load("Offer", true);
+		User user = NewUser();
+
+		// Two spins on the first machine do not move the second one past its first result.
+		PlayMany(first, user, 2);
+		Assert.Equal(expected[0], Play(second, user).Result.FinalPositions);
+		// The first machine carries on from its third result.
+		Assert.Equal(expected[2], Play(first, user).Result.FinalPositions);
+	}
 }
